The stock-journal comparison and the IMEI search have thin test coverage, and some likely cases are not checked. The comparison test never has an article that is only unloaded during the period, so a negative journal balance is never tested. The IMEI test searches from one direction only, with the IMEI loaded in a single shop. Nothing checks that an IMEI loaded in both shops is reported from each side with the other shop's load document. Nothing checks that an IMEI loaded nowhere gives an empty result. These cases should be pinned down so regressions in either query show up.

The comparison test seeds inventories for R92001 and R92002 and a service article R92003. It then builds a journal in which every article except the service one has a net load. R92001 ends with 3 − 1 = 2 and R92002 with 2. The expected `gm_finale` rows therefore only ever hold a positive `giornale` value. The sign of the journal difference is never tested. If the library took an absolute value, or dropped articles whose net is not positive, the current assertions would still pass.

I want an article that appears in the journal only as an unload. R92005 fits the test's 92000s range and is not used elsewhere in the file. It gets one row with an empty load cell and "3" in `qta_scarichi`. It has no inventory in either shop and is not in `articolo`, so it stands in the same position as R92002: both inventory columns should be 0. By the same carichi-minus-scarichi rule the comment already describes for R92001, its `giornale` should be −3. R92002 is kept in the output even though it is also missing from `articolo`. That suggests the library probably filters only on the service flag, so R92005 should probably appear as well.

With the current lines the query on `gm_finale ordered by codice` gives two rows, R92001 (5, 7, 2) and R92002 (0, 0, 2). With the new journal row it should give three rows in the same order: R92001 (5, 7, 2), R92002 (0, 0, 2) and R92005 (0, 0, −3). The row count assertion therefore goes from 2 to 3, which only makes the check stricter. I add a third row assertion in the same shape as the existing ones, using `Convert.ToInt32` so the column type does not matter. The comment above the journal rows and the "worked result" comment both describe what is seeded and expected. Both get a sentence about R92005 so they stay true.

The IMEI test loads 359200000000011 into `negozio1` only. It checks that NEGOZIO2 finds it in NEGOZIO1 and that NEGOZIO1 finds nothing. That covers exclusion of the searching shop only when the other side is empty. It does not show that both shops are searched, or that a shop's own load is skipped when another shop also has the IMEI.

I add a test that inserts the same IMEI into `imei_caricati` in both `negozio1` and `negozio2`, with different load document ids. It uses the same column list and statement shape the file already sends through `BaseDati.Esegui`. The IMEI is new (359200000000029) and the article code is R92006. That way the rows seeded by the existing test, if they outlive it, cannot make the counts ambiguous. Searching from NEGOZIO1 should give exactly one row: `magazzino` NEGOZIO2 with `numerodocumento` "92003". Searching from NEGOZIO2 should give exactly NEGOZIO1 with "92002". Both use `idcentro` "1" so I rely on no centre other than the one the file already uses. The different document ids are what prove each result comes from the right shop's table.

A second new test covers an IMEI never loaded anywhere, 359200000000037. Searching for it from either shop should give an empty table. I construct `imei` exactly as the existing test does, with `fx.negozi`, `fx.negozi` and `BaseDati.ip`. The only assumption is that the `negozio2` database has the same `imei_caricati` table as `negozio1`, which is probably so given that the search spans shops.

I considered instead adding an inventory dated before January to test which count is chosen as the period start. The comment only says "the inventory before the period start", which does not settle whether the earliest or the latest earlier inventory wins, so I leave that alone rather than guess. I also considered Italian decimal quantities such as "1,5", since the constructor forces it-IT. But the library's parsing rules are not settled by anything here, and a wrong expectation would be worse than none.

The file header lists what the two tests cover. I extend it with a sentence saying the IMEI search is also checked from both shops and for an IMEI loaded nowhere, so the summary matches the cases that now exist. No existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Tests two library queries. The first compares a shop's stock journal for a period against
  * inventory counts taken at the start and end of that period. The second searches for an IMEI
  * across the other shops. Each test seeds rows whose ids and codes are in the 92000s before
- * calling the library.
+ * calling the library. The IMEI search is checked from both shops when an IMEI is loaded in
+ * each of them, and for an IMEI that was never loaded anywhere.
  */
 using System;
 using System.Data;
@@ -33,12 +34,13 @@
             "insert into articolo(codice,descrizione,artservizio) values ('R92003','SERVIZIO R',1)");
         DataTable giornale = new DataTable();
         foreach (string c in new[] { "codice", "qta_carichi", "qta_scarichi" }) giornale.Columns.Add(c);
-        // Journal lines: R92001 loads 3 and unloads 1, R92002 loads 2, and R92003 loads 4. Blank
-        // cells are empty quantities.
+        // Journal lines: R92001 loads 3 and unloads 1, R92002 loads 2, R92003 loads 4, and R92005
+        // only unloads 3. Blank cells are empty quantities.
         giornale.Rows.Add("R92001", "3", "");
         giornale.Rows.Add("R92001", "", "1");
         giornale.Rows.Add("R92002", "2", "");
         giornale.Rows.Add("R92003", "4", "");
+        giornale.Rows.Add("R92005", "", "3");
 
         new magazzino(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio1).salva_confronto_giornalemagazzino(giornale, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), fx.negozio1);
 
@@ -46,9 +48,11 @@
         // Worked result: R92003 is absent because it is a service article. R92001 gets 5 from the
         // inventory before the period start, 7 from the one at its end, and 3 − 1 = 2 from the
         // journal. R92002 gets 0 and 0 because its only inventory belongs to the other shop.
-        Assert.Equal(2, dt.Rows.Count);
+        // R92005 has no inventory at all and only unloads, so its journal balance is 0 − 3 = −3.
+        Assert.Equal(3, dt.Rows.Count);
         Assert.Equal(new object[] { "R92001", 5, 7, 2 }, new object[] { dt.Rows[0][0], Convert.ToInt32(dt.Rows[0][1]), Convert.ToInt32(dt.Rows[0][2]), Convert.ToInt32(dt.Rows[0][3]) });
         Assert.Equal(new object[] { "R92002", 0, 0, 2 }, new object[] { dt.Rows[1][0], Convert.ToInt32(dt.Rows[1][1]), Convert.ToInt32(dt.Rows[1][2]), Convert.ToInt32(dt.Rows[1][3]) });
+        Assert.Equal(new object[] { "R92005", 0, 0, -3 }, new object[] { dt.Rows[2][0], Convert.ToInt32(dt.Rows[2][1]), Convert.ToInt32(dt.Rows[2][2]), Convert.ToInt32(dt.Rows[2][3]) });
     }
 
     [Fact]
@@ -68,4 +72,35 @@
         // From NEGOZIO1 itself the search is empty, since the only match is in that shop.
         Assert.Empty(i.cerca_imei_nonpresenteinmagazzino("359200000000011", "NEGOZIO1").Rows);
     }
+
+    [Fact]
+    public void R_Imei_caricato_in_due_negozi_trovato_solo_nell_altro()
+    {
+        BaseDati.Esegui("negozio1", "insert into imei_caricati(codice,imei,stato,id_doc_carico,idcentro_carico) values ('R92006','359200000000029',1,92002,1)");
+        BaseDati.Esegui("negozio2", "insert into imei_caricati(codice,imei,stato,id_doc_carico,idcentro_carico) values ('R92006','359200000000029',1,92003,1)");
+        imei i = new imei(fx.negozi, fx.negozi, BaseDati.ip);
+
+        // Each shop sees only the other shop's load, told apart by its load document id.
+        DataTable da1 = i.cerca_imei_nonpresenteinmagazzino("359200000000029", "NEGOZIO1");
+        Assert.Single(da1.Rows);
+        Assert.Equal("NEGOZIO2", da1.Rows[0]["magazzino"]);
+        Assert.Equal("92003", da1.Rows[0]["numerodocumento"]);
+        Assert.Equal("1", da1.Rows[0]["idcentro"]);
+
+        DataTable da2 = i.cerca_imei_nonpresenteinmagazzino("359200000000029", "NEGOZIO2");
+        Assert.Single(da2.Rows);
+        Assert.Equal("NEGOZIO1", da2.Rows[0]["magazzino"]);
+        Assert.Equal("92002", da2.Rows[0]["numerodocumento"]);
+        Assert.Equal("1", da2.Rows[0]["idcentro"]);
+    }
+
+    [Fact]
+    public void R_Imei_mai_caricato_non_trovato_in_nessun_negozio()
+    {
+        imei i = new imei(fx.negozi, fx.negozi, BaseDati.ip);
+
+        // An IMEI loaded in no shop gives an empty result whichever shop is searching.
+        Assert.Empty(i.cerca_imei_nonpresenteinmagazzino("359200000000037", "NEGOZIO1").Rows);
+        Assert.Empty(i.cerca_imei_nonpresenteinmagazzino("359200000000037", "NEGOZIO2").Rows);
+    }
 }
